The voluntary capital table gives a row to items that are left out of the net figure, but the only total available adds up the included items. A client reading the report sees rows that do not add up to the total, with nothing to explain the gap. Let report layouts show the amount left out, in a part that appears only when there is such an amount.

VICapitalItemTotalAmount sums the Amount of every VICapitalItem whose IncludeInNet is 'True'. The row selector MatchedAvailableCapitalRow, by its own comment, ignores IncludeInNet, so an item flagged 'False' still gets a line in the table. The two are each reasonable, but together they leave a difference that no field here accounts for. With items of 1000 and 500 flagged 'True' and 300 flagged 'False', the rows come to 1800 while the total is 1500. The reader has to work out the missing 300 alone.

Changing the existing total is the wrong answer: it is the net figure, and layouts that already print it rely on that meaning. Dropping excluded rows is no better, because it hides capital the client really has. What is missing is a second figure beside the first, so I add two callbacks: a selector, ExcludedCapital_Voluntary, which returns the incoming context when something is excluded and an empty list otherwise, and a field, VICapitalItemExcludedAmount, which formats the sum. For the example above the selector returns one context and the field gives 300 in the requested format, while the existing total stays 1500. If the third item is flagged 'True' instead, the total is 1800, the excluded sum is 0 and the selector returns nothing.

Both callbacks have to agree on what counts as excluded, otherwise a section could show with a zero in it. I therefore keep the XPath sum in one private constant and let both evaluate it. It is an absolute path, like the one in VICapitalItemTotalAmount, so the position of the row context does not matter. That also means the selector can hand back the caller's own context and need not clone a navigator onto an item.

The filter takes only IncludeInNet = 'False' with Amount > 0. A missing flag is not a decision to exclude, so such an item falls into neither sum. The positive test keeps an excluded -200 from cancelling part of an excluded 300: the result is 300, not 100. The row selector probably lists positive amounts only, which would make the figure match the excluded rows exactly; that is worth checking. The included total has no such amount test, and I leave that alone. An empty node set sums to 0, so a quote without voluntary capital never shows the new part.

Nothing appears in a finished report until a layout uses the two callbacks, which are probably bound by method name, so they are public with the usual signatures. The class is partial, so I should check that its other parts do not already use these names. ReportSelector builds the report from a context and a culture, and that is unaffected. Tests should pin the mixed case, the all-included case, an excluded zero or negative amount, and a missing flag.

@@ -160,6 +160,32 @@
         }
 
 
+        // Shared by ExcludedCapital_Voluntary and VICapitalItemExcludedAmount, so the section shows
+        // exactly when its amount is above zero.
+        private const string ExcludedVoluntaryCapitalSum = "sum(/Quote/Advice/AdviceRecord/ProductSelector/VoluntaryCapital/AvailableCapital/VICapitalItem[Amount > 0 and IncludeInNet = 'False']/Amount)";
+
+
+        /// <summary>
+        /// <para>Purpose: Determine if there is voluntary capital left out of the net total</para>
+        /// <para>Condition: Amount is greater than 0 and IncludeInNet is false</para>
+        /// </summary>
+        /// <param name="context"></param>
+        public IList<XmlReportingContext> ExcludedCapital_Voluntary(XmlReportingContext context)
+        {
+            IList<XmlReportingContext> result = new List<XmlReportingContext>();
+
+            double excludedCapital = ReportUtils.GetXMLDoubleValue(context.XPath, ExcludedVoluntaryCapitalSum) ?? 0;
+            if (excludedCapital > 0)
+            {
+                result.Add(context);
+            }
+
+            return result;
+
+
+        }
+
+
         /// <summary>
         /// <para>Purpose: Determine if AdviceName</para>
         /// </summary>
@@ -289,6 +315,15 @@
             string Value = ReportUtils.GetXMLStringValue(context.XPath, "sum(/Quote/Advice/AdviceRecord/ProductSelector/VoluntaryCapital/AvailableCapital/VICapitalItem[IncludeInNet = 'True']/Amount)", formatStr);
 
             return Value;
+        }
+
+        public string VICapitalItemExcludedAmount(XmlReportingContext context, string formatStr)
+        {
+            // Counterpart of VICapitalItemTotalAmount for positive items flagged as not included.
+            // Items without a flag count in neither figure.
+            string excludedAmount = ReportUtils.GetXMLStringValue(context.XPath, ExcludedVoluntaryCapitalSum, formatStr);
+
+            return excludedAmount;
         }
 
 
